The video tile's frame-rate readout is misleading. The first reading is averaged over the time since the tile was created, so a feed that needed ten seconds to connect first shows "0 FPS". After a minimize, the first reading spans the whole minimized period. When a feed drops out of Live, for example to reconnecting or offline, the last rate stays on screen beside the new status. The tile should measure the rate only from frames that are actually arriving and clear it whenever the feed is not live. It should also show the frame's pixel size.

Today the rate comes from two fields. `_frameCounter` counts frames, and `_fpsWindowStartMs` is set to `Environment.TickCount64` when the tile is constructed. Each successful `UpdateFrame` increments the counter and computes `elapsed = now - _fpsWindowStartMs`. When `elapsed >= 1000`, it publishes `_frameCounter * 1000.0 / elapsed` as "N FPS" and then resets both fields. The comment on the field says outright that the first readout covers the time since creation. That choice is the root of the first problem. The leader view model sets a new tile to Connecting, and real frames only arrive once the watch is running. All of that waiting time ends up in the first window.

Take a concrete case. The tile is created at T and the first frame arrives at T+10000 ms. The counter becomes 1, elapsed is 10000, and 10000 is at least 1000, so the readout becomes 1 × 1000 / 10000 = 0.1, shown as "0 FPS". Only a second later does a real "30 FPS" appear. Minimizing causes the same thing in a different form. `SetStatus(Minimized)` clears `FpsText` but leaves `_frameCounter` and `_fpsWindowStartMs` alone. Suppose the window began right after a publish and 10 frames had been counted, and then the game stays minimized for 20 seconds. The first frame after it comes back publishes 11 × 1000 / 20000 ≈ 0.55, shown as "1 FPS".

The second problem is staleness. Only the Minimized branch of `SetStatus` touches `FpsText`. Reconnecting, Offline, EncoderError, OptedOut and the rest change the caption and brush, but whatever rate was last published stays visible. The view model watches `LastFrameUtc` against a stall timeout and probably moves a silent tile to a non-live status. The tile would then read "RECONNECTING..." next to "30 FPS", which is simply wrong. `MarkConnectionClosed` does clear the text, but it also leaves the counter fields as they are. That matters less there, because a closing tile ignores later frames.

I want the rate to be a property of frames that are actually arriving, not of the tile's lifetime. A sliding window over recent arrival times fits this better than patching the tumbling window. I will keep a small ring buffer, `_frameTicksMs`, holding the `TickCount64` of recent frames, plus a count and a next-slot index. On each frame I append `now` and drop samples more than `FpsWindowMs` (1000 ms) older than `now` from the oldest end. The rate is then (count − 1) intervals divided by the span from the oldest kept sample to `now`. It never includes time before the first frame of the current live run, because no samples exist from that time. A pause between frames pushes the old samples out of the window instead of dragging the average toward zero.

I also considered keeping the tumbling window and just restarting `_fpsWindowStartMs` on the first live frame. That fixes the connect case but not the gap case. It also needs its own "first frame since reset" bookkeeping, which is about the same amount of state as the ring, and it still publishes at most once a second with a jump. The ring gives a steady reading that adapts within a second when the sender changes profile.

Two guards keep the readout honest. First, the samples must span at least `FpsMinSpanMs` (500 ms) before anything is shown, so the first handful of frames cannot produce a noisy number from two closely spaced arrivals. Second, publishing is limited to once every `FpsPublishIntervalMs` (500 ms) via `_lastFpsPublishMs`. Publishing on every frame would churn the binding thirty or sixty times a second for text that barely changes.

The ring holds `FpsSampleCapacity` = 120 entries. Above 120 fps the window covers less than a second. The rate computed from the kept span is still correct, but at very high rates 119 intervals could be shorter than 500 ms. So the minimum-span check is waived when the ring is full; otherwise such a feed would never show a rate. Two frames stamped in the same millisecond give a span of 0, and I return early rather than divide by zero.

For the steady case at 30 fps with integral-ish stamps, frames arrive about every 33 ms. The window holds roughly 31 samples spanning about 1000 ms, so 30 intervals over 1000 ms gives "30 FPS", the same result the old code's own example gives for 45 frames over 1500 ms. For the connect case, the first frame at T+10000 now produces one sample and no readout. Once about 16 frames have arrived and the span reaches 500 ms, "30 FPS" appears. "0 FPS" is never shown.

For staleness, `SetStatus` gains a rule: any status other than Live calls a reset helper. The helper empties the ring, zeroes `_lastFpsPublishMs` and clears `FpsText`. That replaces the special case in the Minimized branch, which now only drops the frame. Live must not reset, because `UpdateFrame` calls `SetStatus(Live)` on every frame before recording the tick. If Live reset the ring, it would never hold more than one sample. `MarkConnectionClosed` uses the same helper in place of its bare `FpsText = ""`. When it is given a reason, `SetStatus` has already reset through the non-Live rule, and the second reset is harmless. Zeroing `_lastFpsPublishMs` is safe because `TickCount64` counts from system start, so `now - 0` is far past the publish interval.

The pixel size belongs to the same readout strip and is easy to get right in one place. I am adding a `ResolutionText` property and setting it from the `Frame` setter, right after `HasFrame` is raised. It reads `PixelWidth` and `PixelHeight` of the new bitmap, or becomes empty for null. Every path that changes the bitmap already goes through that setter: a new allocation on a size change, the `WritePixels` failure path, Minimized, and connection close. So the text cannot drift from the actual frame. Because a size change always allocates a new bitmap, the "only when the reference changed" guard still catches every resolution change. Reconnecting keeps the last image, so it keeps showing the last image's size, which describes what is on screen.

Several comments become false and need fixing. The header describes "a frame-rate readout" and "updates the frame counter". The doc comment on the window start says the first readout covers time since creation. The catch block says "counters are left as they were"; it should now say the resolution readout clears with the bitmap while the rate samples stay. The comment above `SetStatus(Live)` in `UpdateFrame` should say that Live keeps the collected samples. The old worked example of 45 frames over 1500 ms goes away together with the code it described.

Callers notice three things. `FpsText` is now empty for every non-Live status, not only Minimized. The first reading after connecting or resuming appears after about half a second of frames instead of a skewed number. There is also a new bindable resolution string. `HasFrame`, `HasReceivedLiveFrame`, `LastFrameUtc`, `IsMinimized`, `CloseAtUtc` and the "N FPS" text format are unchanged, so the view model's stall checks, close timing and overlay layout keep working as they do.

Tests should pin the following. `UpdateFrame(1920, 1080, buffer)` yields a resolution of "1920x1080". After `SetStatus(Minimized)` and after `MarkConnectionClosed`, both the resolution and the rate are empty. After `SetStatus(Reconnecting)` the rate is empty but the resolution remains. The rate logic takes `now` as a parameter in `RecordFrameTick`, so it can be driven with fixed stamps. A sequence 0, 33, 66, … up to 990 should publish "30 FPS". A sequence with a 5-second gap should show nothing until 500 ms of new frames accumulate. Two stamps in the same millisecond must not throw.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state for one remote video tile: a bitmap filled from raw BGRA pixel buffers,
- * a status caption with its brush, and a frame-rate readout. UpdateFrame checks the incoming size,
- * reuses or reallocates the bitmap, copies the pixels, then marks the feed live through SetStatus
- * and updates the frame counter. SetStatus maps a VideoFeedStatus to a caption and brush, and
- * drops the frame when the game is minimized. MarkConnectionClosed is one-way: after it runs,
+ * a status caption with its brush, and frame-rate and resolution readouts. UpdateFrame checks the
+ * incoming size, reuses or reallocates the bitmap, copies the pixels, then marks the feed live
+ * through SetStatus and records the frame's arrival time for the rate, which is measured over the
+ * last second of frames. SetStatus maps a VideoFeedStatus to a caption and brush, drops the frame
+ * when the game is minimized, and clears the rate for any status other than Live.
+ * MarkConnectionClosed is one-way: after it runs,
  * later frames and status changes are ignored, and CloseAtUtc records when the tile is due to
  * close.
  */
@@ -23,13 +25,17 @@
     private Brush _statusBrush = UiBrushes.Amber;
     private bool _isFocused;
     private bool _isVisibleInOverlay = true;
-    private int _frameCounter;
     private string _fpsText = "";
-    /// <summary>
-    /// The frame-rate window starts when the tile is constructed, so the first readout covers the
-    /// time since creation.
-    /// </summary>
-    private long _fpsWindowStartMs = Environment.TickCount64;
+    private string _resolutionText = "";
+    /// <summary>
+    /// Arrival times (Environment.TickCount64, in ms) of the most recent frames, kept as a ring.
+    /// The rate is measured over these samples only, so it starts from the first frame of a live
+    /// run rather than from when the tile was constructed.
+    /// </summary>
+    private readonly long[] _frameTicksMs = new long[FpsSampleCapacity];
+    private int _frameTickCount;
+    private int _frameTickNext;
+    private long _lastFpsPublishMs;
     private DateTimeOffset _lastFrameUtc = DateTimeOffset.MinValue;
     private bool _hasReceivedLiveFrame;
     private bool _isClosing;
@@ -39,6 +45,17 @@
     private DateTimeOffset _closeAtUtc = DateTimeOffset.MaxValue;
     private const int MaxFrameDimension = 7680;
     private const int MaxFrameHeight = 4320;
+    /// <summary>
+    /// Most frame times kept. Above this rate the window covers less than a second, which still
+    /// gives a correct rate.
+    /// </summary>
+    private const int FpsSampleCapacity = 120;
+    /// <summary>Frames older than this, relative to the newest one, no longer count toward the rate.</summary>
+    private const long FpsWindowMs = 1000;
+    /// <summary>The samples must span at least this long (or fill the ring) before a rate is shown.</summary>
+    private const long FpsMinSpanMs = 500;
+    /// <summary>The readout changes at most this often so the text does not flicker.</summary>
+    private const long FpsPublishIntervalMs = 500;
 
     public Guid ClientId { get; init; }
     public string NetId { get; init; } = "";
@@ -57,10 +74,12 @@
         get => _frame;
         private set
         {
-            // HasFrame is derived from _frame, so its notification is raised only when Set reports
-            // that the bitmap reference actually changed.
+            // HasFrame and ResolutionText follow _frame, so both are refreshed only when Set reports
+            // that the bitmap reference actually changed. A size change always allocates a new
+            // bitmap, so every resolution change passes through here.
             if (!Set(ref _frame, value)) return;
             Raise(nameof(HasFrame));
+            ResolutionText = value == null ? "" : $"{value.PixelWidth}x{value.PixelHeight}";
         }
     }
     public bool HasFrame => _frame != null;
@@ -94,6 +113,15 @@
     {
         get => _fpsText;
         private set => Set(ref _fpsText, value);
+    }
+
+    /// <summary>
+    /// Pixel size of the current frame, such as "1920x1080", or empty while there is no frame.
+    /// </summary>
+    public string ResolutionText
+    {
+        get => _resolutionText;
+        private set => Set(ref _resolutionText, value);
     }
 
     public void UpdateFrame(int width, int height, byte[] bgra)
@@ -119,27 +147,17 @@
         catch (Exception ex)
         {
             App.Log($"VIDEO WRITEPIXELS ({width}x{height}, len={bgra.Length})", ex);
-            // On failure the bitmap is dropped so HasFrame becomes false, while the status and
-            // counters are left as they were.
+            // On failure the bitmap is dropped so HasFrame becomes false and the resolution readout
+            // clears, while the status and the frame-rate samples are left as they were.
             Frame = null;
             return;
         }
         _hasReceivedLiveFrame = true;
         _lastFrameUtc = DateTimeOffset.UtcNow;
-        // Each successful frame goes through SetStatus(Live), which also clears IsMinimized.
+        // Each successful frame goes through SetStatus(Live), which also clears IsMinimized and,
+        // being Live, keeps the frame times collected so far.
         SetStatus(VideoFeedStatus.Live);
-        _frameCounter++;
-        long now = Environment.TickCount64;
-        long elapsed = now - _fpsWindowStartMs;
-        // The rate is computed once at least a second has passed. For example, 45 frames over 1500
-        // ms gives 30 FPS, and then the count and window reset.
-        if (elapsed >= 1000)
-        {
-            double fps = _frameCounter * 1000.0 / elapsed;
-            FpsText = $"{fps:F0} FPS";
-            _frameCounter = 0;
-            _fpsWindowStartMs = now;
-        }
+        RecordFrameTick(Environment.TickCount64);
     }
 
     public void MarkConnectionClosed(TimeSpan closeDelay, VideoFeedStatus? reason = null)
@@ -153,7 +171,7 @@
         _isClosing = true;
         _closeAtUtc = DateTimeOffset.UtcNow + closeDelay;
         Frame = null;
-        FpsText = "";
+        ResetFrameRate();
     }
     public bool IsMinimized { get; private set; }
 
@@ -162,11 +180,10 @@
         if (_isClosing) return;
         // Any status other than Minimized clears the flag.
         IsMinimized = status == VideoFeedStatus.Minimized;
-        if (IsMinimized)
-        {
-            Frame = null;
-            FpsText = "";
-        }
+        if (IsMinimized) Frame = null;
+        // A rate only means something while frames are arriving, so every status other than Live
+        // drops the readout and the collected frame times; the next live run measures afresh.
+        if (status != VideoFeedStatus.Live) ResetFrameRate();
         var (text, brush) = status switch
         {
             VideoFeedStatus.Live => ("LIVE", UiBrushes.Green),
@@ -183,4 +200,38 @@
         StatusText = text;
         StatusBrush = brush;
     }
+
+    private void RecordFrameTick(long now)
+    {
+        _frameTicksMs[_frameTickNext] = now;
+        _frameTickNext = (_frameTickNext + 1) % FpsSampleCapacity;
+        if (_frameTickCount < FpsSampleCapacity) _frameTickCount++;
+        // Samples more than a window older than this frame fall out from the oldest end, so a
+        // pause between frames is forgotten instead of dragging the rate down.
+        int oldest = (_frameTickNext - _frameTickCount + FpsSampleCapacity) % FpsSampleCapacity;
+        while (_frameTickCount > 1 && now - _frameTicksMs[oldest] > FpsWindowMs)
+        {
+            oldest = (oldest + 1) % FpsSampleCapacity;
+            _frameTickCount--;
+        }
+        if (_frameTickCount < 2) return;
+        long span = now - _frameTicksMs[oldest];
+        if (span <= 0) return;
+        // A full ring is enough on its own: at very high rates 119 intervals can be shorter than
+        // the minimum span.
+        if (span < FpsMinSpanMs && _frameTickCount < FpsSampleCapacity) return;
+        if (now - _lastFpsPublishMs < FpsPublishIntervalMs) return;
+        // For example, 31 frames spanning 1000 ms are 30 intervals, which gives 30 FPS.
+        double fps = (_frameTickCount - 1) * 1000.0 / span;
+        FpsText = $"{fps:F0} FPS";
+        _lastFpsPublishMs = now;
+    }
+
+    private void ResetFrameRate()
+    {
+        _frameTickCount = 0;
+        _frameTickNext = 0;
+        _lastFpsPublishMs = 0;
+        FpsText = "";
+    }
 }
